The Dryard's action flags in the animator can pile up. Playing Attack, Flower, NormalDamage, Guard, Pollen or Recall leaves any earlier action flag true, so an action that is cut short before its Stop call stays requested and can replay later or compete with the clip that replaced it. Death has the same problem, and leaves Move set too. Starting an action should end whichever other action is still flagged, and dying should end the running action and movement. A late Stop for an interrupted action must not disturb the newer one. Move otherwise stays independent, and the existing methods keep their names.

Every Play method here writes true to a single animator parameter and every Stop method writes false to the same one. None of them knows about any other flag. That is fine as long as each action runs to its end and the caller makes the matching Stop call. It stops being fine as soon as one action interrupts another, because the class then holds two actions as requested and leaves it to the animator controller to pick between them.

The class comment shows how such a gap opens. DryardPollenState sets Pollen, waits for the POLLEN_ATTACK tag to reach 70%, and only then clears it. If a hit arrives before that point and the state is left early, the clearing step probably never runs. Pollen stays true underneath the damage clip, and when that clip ends the controller may well go straight back into a pollen attack that no logic asked for. The same reasoning applies to any action whose Stop depends on clip progress.

Death is the sharpest case. PlayDead only sets Dead, so a Dryard killed in the middle of an action while walking has Dead, the action flag and Move all true at once. Whether the death clip wins then depends on how the transitions happen to be ordered. A dead creature should have no action and no movement pending, and this class is the one place that knows all the flags involved.

I could ask each state to clear its own flag on exit, but that spreads one rule over many states and every new state has to remember it. Clearing all the other flags on every Play call would also work, yet it needs a list that must grow with each new constant and writes several parameters to fix at most one. Remembering the name of the action that is currently set is enough: if only one can be set through this class at a time, there is only ever one to clear.

So I keep a private string holding the current action name, null when there is none, and route the six action pairs through two small helpers. Beginning an action first ends a different one that is still current, then records and sets the new flag. Ending an action forgets it if it is the current one and writes false to its parameter regardless. The public methods keep their names and signatures, so the PlayFlower call in Dryard still compiles and still sets Flower.

Take PlayPollen followed by PlayDamage with no StopPollen between them. Today that ends with Pollen true and NormalDamage true. With the change, PlayDamage finds Pollen current, writes Pollen false, records NormalDamage and writes it true, so only NormalDamage is left. For PlayMove, PlayGuard, PlayDead, today Move, Guard and Dead are all true; afterwards Guard and Move are false and only Dead is true.

The order of calls during a state change needs care, because the outgoing state may call its Stop after the incoming one has already called Play. Suppose StopPollen arrives after PlayDamage. The current name is NormalDamage, so it does not match Pollen and is left alone; only the Pollen parameter is written false, which it already was. If I cleared the current name unconditionally, the class would forget that NormalDamage is running, and the next action would fail to end it. Hence the comparison before forgetting.

Playing the same action twice must not produce a false write in between, since that could disturb a clip that is meant to continue. The begin helper compares names first and skips the clearing when they match, so a second PlayGuard just writes true again, as it does today. A Stop without a preceding Play also still writes false, because the write is outside the condition.

Move stays outside the rule on purpose. It describes locomotion rather than an action, and clearing it whenever an attack starts would force every state to restore it afterwards. Only PlayDead touches it. Dead is not treated as an action either: if it were, a later PlayDamage would clear it, and the class comment says nothing in this class resets Dead. I keep that true, and I extend the comment with the new rule so a reader does not expect the flags to be fully independent.

The behaviour change worth checking is any place that deliberately holds two actions at once. Guard together with NormalDamage is the plausible pair, for a hit taken while guarding. After this, PlayDamage drops Guard, and a state that wants to go on guarding has to call PlayGuard again. I think that is the right reading of one action at a time, but the guard state and the controller's transitions should be looked at with it in mind.

A test with an animator that has these bool parameters should pin down four things: starting a second action clears the first and leaves Move alone; a late Stop for the first action leaves the second set, and a third action still clears that second one; repeating an action keeps its flag true; and PlayDead leaves Dead true with Move and the running action false. The third action in the late Stop case matters, because that is where a wrongly forgotten name would show.

@@ -4,6 +4,9 @@
 /// The states watch AnimatorStateInfo tags separately, so these flags only start or end clips: for
 /// example, DryardPollenState sets Pollen, waits for the POLLEN_ATTACK tag to reach 70%, then
 /// clears it. Dead has no Stop method, so nothing in this class resets it.
+/// Only one action (Attack, Flower, NormalDamage, Guard, Pollen, Recall) is flagged at a time:
+/// playing an action clears the one it interrupts. Move is independent of the actions, but
+/// playing Dead clears both Move and the running action.
 /// </summary>
 public class Logic_Dryard_Animation : CharacterAnimation
 {
@@ -22,6 +25,11 @@
     public const string HASH_POLLEN = "Pollen";
     public const string HASH_RECALL = "Recall";
 
+    /// <summary>
+    /// Name of the action whose flag is currently true, or null when there is none.
+    /// </summary>
+    private string currentAction;
+
     public void PlayMove()
     {
         CacheAnimator.SetBool(AnimatorHashes.GetHash(HASH_MOVE), true);
@@ -34,66 +42,103 @@
 
     public void PlayAttack()
     {
-        CacheAnimator.SetBool(AnimatorHashes.GetHash(HASH_ATTACK), true);
+        BeginAction(HASH_ATTACK);
     }
 
     public void StopAttack()
     {
-        CacheAnimator.SetBool(AnimatorHashes.GetHash(HASH_ATTACK), false);
+        EndAction(HASH_ATTACK);
     }
 
     public void PlayFlower()
     {
-        CacheAnimator.SetBool(AnimatorHashes.GetHash(HASH_FLOWER), true);
+        BeginAction(HASH_FLOWER);
     }
 
     public void StopFlower()
     {
-        CacheAnimator.SetBool(AnimatorHashes.GetHash(HASH_FLOWER), false);
+        EndAction(HASH_FLOWER);
     }
 
     public void PlayDamage()
     {
-        CacheAnimator.SetBool(AnimatorHashes.GetHash(HASH_DAMAGE), true);
+        BeginAction(HASH_DAMAGE);
     }
 
     public void StopDamage()
     {
-        CacheAnimator.SetBool(AnimatorHashes.GetHash(HASH_DAMAGE), false);
+        EndAction(HASH_DAMAGE);
     }
 
     public void PlayGuard()
     {
-        CacheAnimator.SetBool(AnimatorHashes.GetHash(HASH_GUARD), true);
+        BeginAction(HASH_GUARD);
     }
 
     public void StopGuard()
     {
-        CacheAnimator.SetBool(AnimatorHashes.GetHash(HASH_GUARD), false);
+        EndAction(HASH_GUARD);
     }
 
     public void PlayDead()
     {
+        ClearCurrentAction();
+        StopMove();
         CacheAnimator.SetBool(AnimatorHashes.GetHash(HASH_DEAD), true);
     }
 
     public void PlayPollen()
     {
-        CacheAnimator.SetBool(AnimatorHashes.GetHash(HASH_POLLEN), true);
+        BeginAction(HASH_POLLEN);
     }
 
     public void StopPollen()
     {
-        CacheAnimator.SetBool(AnimatorHashes.GetHash(HASH_POLLEN), false);
+        EndAction(HASH_POLLEN);
     }
 
     public void PlayRecall()
     {
-        CacheAnimator.SetBool(AnimatorHashes.GetHash(HASH_RECALL), true);
+        BeginAction(HASH_RECALL);
     }
 
     public void StopRecall()
     {
-        CacheAnimator.SetBool(AnimatorHashes.GetHash(HASH_RECALL), false);
+        EndAction(HASH_RECALL);
+    }
+
+    /// <summary>
+    /// Sets an action flag, first clearing the flag of a different action that is still set.
+    /// </summary>
+    private void BeginAction(string action)
+    {
+        if (currentAction != action)
+        {
+            ClearCurrentAction();
+        }
+
+        currentAction = action;
+        CacheAnimator.SetBool(AnimatorHashes.GetHash(action), true);
+    }
+
+    /// <summary>
+    /// Clears an action flag. A late call for an interrupted action leaves the newer one running.
+    /// </summary>
+    private void EndAction(string action)
+    {
+        if (currentAction == action)
+        {
+            currentAction = null;
+        }
+
+        CacheAnimator.SetBool(AnimatorHashes.GetHash(action), false);
+    }
+
+    private void ClearCurrentAction()
+    {
+        if (currentAction != null)
+        {
+            EndAction(currentAction);
+        }
     }
 }
